Installing the two action list print modules always makes them the defaults. An installation that has already picked its own equipment or action list print module loses that choice when this data change runs. I want whoever runs the change to be able to keep either current default, independently of the other, while both modules are still created. The IDs of the new modules should also be readable after the run, since a module that is not made the default is otherwise hard to find again. Without any such request, the run must behave exactly as it does now.

Run does two jobs that are tied together. It creates an equipment module bound to TEquipment and an action list module bound to TActionList, then assigns both IDs to DEFAULT_ACTIONLIST_EQUIPMENT_MODULE and DEFAULT_ACTIONLIST_MODULE. Both assignments are unconditional, so there is no way to have the modules present without also making them the defaults.

That matters wherever a default has already been chosen. Suppose the equipment setting holds 7 and the action list setting holds 9, and the two creation calls return 41 and 42. Under the present lines the settings end at 41 and 42, and nothing in Run remembers the 7 or the 9. Whoever wanted them has to know the old values and put them back by hand.

The new lines add two switches, KeepEquipmentDefault and KeepActionListDefault, and each guards exactly one assignment. With the same starting values and only KeepEquipmentDefault set to true, the equipment setting stays at 7 and the action list setting becomes 42. With both set to true, the settings stay at 7 and 9 while modules 41 and 42 still exist. With neither set, the result is 41 and 42, as today.

I use two switches rather than one because the two settings are separate values, and a site may well have customised only one of them. I phrase them as keeping, not replacing, so that the natural default of a bool, false, means the current behaviour. That needs no constructor and no initial values, and code that creates this object and simply calls Run gets the same settings as before.

The obvious alternative is to look at the settings inside Run and skip the assignment when something is already there. I decide against it for two reasons. It would silently change what an existing run does wherever a default is already set, and it depends on knowing how an unset default is represented, which these lines only ever write and never read. An explicit request from the caller avoids guessing about either.

Once a default can be kept, the IDs need another way out. Today they live in the locals lEquipALID and lCustomerALModuleID, and the settings are the only place they survive. If the assignment is skipped, the caller is left with a result that says OK and no ID. So Run also stores them in EquipmentModuleID and ActionListModuleID, which have private setters because only the run should decide them. They are filled whether or not the defaults are replaced, so a caller does not have to remember which switch was set in order to know where to look.

The order of events stays deliberate. The IDs are published and the settings written only after both creation calls have returned, as the settings already are. If the second creation throws, neither setting is touched, and on a fresh object both ID properties still read 0. I do not publish the first ID early, because a half-filled pair would suggest a completed run. The switches are read while Run executes, so they have to be set beforehand; I say so in the comments on them. The runner probably creates these changes through a parameterless constructor, and that keeps working, but whether it offers a natural spot to set a property before Run still has to be checked.

The descriptive comments need to follow. The header says the modules are made the defaults and that Run writes both IDs into the settings, which is no longer true in every case, so it has to mention the exception. The comment above the assignments changes for the same reason. The identifier in ChangeHash must not move, since the change is still the same one and a new value could make it look like a different change to whatever tracks it. The result stays OK in all combinations, because keeping a default is a requested outcome and not a failure.

A test should pin down the four combinations of the switches against known starting values such as 7 and 9. In each one both modules must be created, and the two ID properties must match them. The case with neither switch set is the most important, because it guards existing runs. A further case where the second creation throws should show both settings unchanged and both IDs at 0.

@@ -1,8 +1,9 @@
 /*
- * Creates two custom print modules from scripts embedded as Base64 text and makes them the default
- * action list print modules. Run calls CreatePrintModule once per module, passing a title, a
- * script and the bound type. CreatePrintModule fills in the module, calls Add and then Update, and
- * returns the module's ID. Run then writes both IDs into the print settings.
+ * Creates two custom print modules from scripts embedded as Base64 text and, unless told to keep
+ * the current ones, makes them the default action list print modules. Run calls CreatePrintModule
+ * once per module, passing a title, a script and the bound type. CreatePrintModule fills in the
+ * module, calls Add and then Update, and returns the module's ID. Run then exposes both IDs and
+ * writes each into the print settings, leaving out any default that is to be kept.
  */
 namespace Garrora.Data.DatabaseDataManager
 {
@@ -10,6 +11,18 @@
 
     public class ActionListEquipmentDefaultPrintModules : DataVersionChange
     {
+        /// <summary>
+        /// When true, Run creates the equipment module but leaves the current default equipment
+        /// action list module in place. Set it before calling Run.
+        /// </summary>
+        public bool KeepEquipmentDefault { get; set; }
+
+        /// <summary>
+        /// When true, Run creates the action list module but leaves the current default action list
+        /// module in place. Set it before calling Run.
+        /// </summary>
+        public bool KeepActionListDefault { get; set; }
+
         #region DataVersionChange Members
 
         /// <summary>
@@ -26,6 +39,10 @@
             get { return "Adding equipment actionlist print modules"; }
         }
 
+        /// <summary>
+        /// Creates both modules and makes each one the default, except where KeepEquipmentDefault or
+        /// KeepActionListDefault asks for the current default to stay.
+        /// </summary>
         public override DataVersionChangeRunResult Run()
         {
             // The equipment module is bound to TEquipment and the action list module to
@@ -33,15 +50,35 @@
             int lEquipALID = CreatePrintModule("EquipmentActionList_Default", EquipmentAL_Script, typeof(TEquipment));
             int lCustomerALModuleID = CreatePrintModule("ActionList_Default", ActionListAL_Script, typeof(TActionList));
 
-            // The settings are written only after both modules have been created, so both IDs are
-            // already known at this point.
-            Settings.PrintSettings.DEFAULT_ACTIONLIST_EQUIPMENT_MODULE = lEquipALID;
-            Settings.PrintSettings.DEFAULT_ACTIONLIST_MODULE = lCustomerALModuleID;
+            // Both modules have been created at this point, so both IDs are known. They are exposed
+            // whether or not the modules become the defaults.
+            EquipmentModuleID = lEquipALID;
+            ActionListModuleID = lCustomerALModuleID;
+
+            // A default that is to be kept is not written at all.
+            if (!KeepEquipmentDefault)
+            {
+                Settings.PrintSettings.DEFAULT_ACTIONLIST_EQUIPMENT_MODULE = lEquipALID;
+            }
+            if (!KeepActionListDefault)
+            {
+                Settings.PrintSettings.DEFAULT_ACTIONLIST_MODULE = lCustomerALModuleID;
+            }
 
             // The result is OK whenever both creations return without throwing.
             return new DataVersionChangeRunResult { Result = DataVersionChangeRunResult.eResult.OK };
         }
         #endregion
+
+        /// <summary>
+        /// ID of the equipment module created by Run, or 0 if Run has not completed.
+        /// </summary>
+        public int EquipmentModuleID { get; private set; }
+
+        /// <summary>
+        /// ID of the action list module created by Run, or 0 if Run has not completed.
+        /// </summary>
+        public int ActionListModuleID { get; private set; }
 
         private int CreatePrintModule(string name, string script, Type type)
         {
